Symbols picked by index come with fixed looks. The outline of an edged figure, and the base of a pattern layer added over a rainbow fill, are always black, so they vanish on a dark background. Size is just as rigid: Large always triples whatever size is present, so indexing the same style twice grows it again. Let callers of SetIndex optionally choose the colour of those added layers, the symbol size (replacing any size already set) and the Large factor. Sizes or factors that are not positive finite numbers count as not given. Existing calls must give the same result as today.

SetIndex takes a figure type and a colour index and turns them into concrete settings. Some of what it decides is not open to the caller at all: two places write Color.Black, and the size handling carries a literal 10 by 10 and a literal factor of 3. Those are reasonable defaults, but today they are the only possible answer, and the method offers no argument through which a caller could say otherwise.

The black matters most for the edged case. That branch fills the figure with FillWinding, then calls AddStyle and gives the new style the Closed mode and a black pen brush. On a white chart this is a crisp border. On a black or very dark background the border merges with what is behind it, and the edged symbol looks the same as a plain filled one.

The second black sits in the fill part. When no brush reference is available, which the comment there ties to the rainbow case, a new brush style is added with a solid black base and a zero ARGB second colour, and then the pattern is applied to it. That layer is the same kind of thing as the outline: extra ink laid over the fill. A caller who needs a light outline on a dark chart needs a light pattern there too, so one colour should serve both.

The size has a different weakness. An invalid Area.Size becomes 10 by 10, and the Large flag multiplies the current size by 3. Starting from an unset size, SetIndex with Large gives 30 by 30. Calling it again on the same style finds a valid 30 by 30 and yields 90 by 90. The comment says plainly that scaling works from the current size, so this is deliberate, but it leaves no way to ask for a Large symbol of a known size through SetIndex itself.

A caller can of course set the area by hand; the chart code does assign a SizeF to a style's Area.Size directly. For the Large flag that means doing the assignment before every SetIndex call and knowing that the multiplication follows. For the outline it is worse, because the added style is a local variable inside the branch, so the caller would have to find that style again afterwards to recolour it.

So I extend SetIndex with three optional parameters at the end: inkColor, size and largeScale. Calls that pass a type, a colour index, both or neither keep compiling and take the defaults. I considered storing these as properties on the style instead, but they are inputs to a one-time translation, not attributes of the drawn figure. As properties they would raise questions about saving, comparing and overwriting that the feature does not need.

For the colour I use a nullable Color, with null meaning not given. Treating a special colour such as a fully transparent one as the missing value would be tempting, but a transparent ink is a legitimate way to suppress the border, and it should be honoured. Both places then read inkColor ?? __ink, where __ink is black, so an omitted argument produces exactly the colour that is written there now.

For the two numbers I use NaN as the default. A NaN, infinite, zero or negative value cannot describe a symbol size or a useful enlargement, so all of them fall back to the present behaviour. The check is a comparison with zero followed by IsNormal, which I take to reject NaN and the infinities. NaN already fails the comparison on its own, so the default is safe in any case. I prefer this fallback to throwing, because the method currently accepts whatever it is given without complaint.

A valid size replaces the current area size rather than only filling in when nothing is set. That is what makes it useful: with size 12 and Large, the area becomes 12 by 12 and then 36 by 36, and a second identical call gives 36 by 36 again instead of 108 by 108. Adding a largeScale of 2 gives 24 by 24 both times. If size only filled a gap, the second call would still compound, and the argument would silently do nothing on any style that already has an area.

Without a size, the old sequence stays intact: an invalid area still gets DrawingMaterials.Size(10, 10, false), a valid one is kept, and Large scales from there. An unset style therefore still goes to 30 and then 90 on repeated Large calls. That compounding may surprise people, yet callers could depend on it, and changing it is not part of this request. For the caller's own size I build a SizeF directly, because I would have to check what argument types DrawingMaterials.Size takes, whereas SizeF plainly accepts two floats.

The size logic now has two fallbacks and one condition, so I move it out of SetIndex into a private SetIndexSize, with IsPositive next to it as the shared check. The call passes whether the Large bit is set, which keeps the flag decoding in SetIndex where the other flags are read. The rotation step that follows does not read the area, so the order between the two is unaffected.

The new arguments have limits that belong in the documentation. The ink colours only the layers SetIndex itself adds; the unfilled path hands the colour index to Pen.SetIndex and keeps doing so. The factor has no effect unless the Large flag is present. A negative type only applies the colour index, so the three new arguments are ignored then, and the parameter descriptions say so. The comments that call the outline and the pattern base black also have to speak of the ink, and the opening description of the file gains a mention of the new choices.

One thing stays as it is: each edged call goes through AddStyle again, so indexing one style twice with different inks probably leaves two outline layers, with the later one on top if styles are drawn in the order they are added. Removing earlier layers would be a change of behaviour for existing callers, and I would first have to check how the added styles are kept.

A test should pin the defaults first: an edged index without ink yields a black pen brush on the added style, and Large on a fresh style yields 30 by 30. Then it should pass Color.White and expect white on the outline, and white on the pattern base in the rainbow case as far as the following pattern call leaves that base alone. For sizes it should call twice with 12 and Large and expect 36 by 36 both times, try a factor of 2 for 24 by 24, and confirm that 0, a negative number, NaN and infinity all behave as if nothing had been passed.

@@ -6,7 +6,8 @@
  * work on to the sub-styles. The same fields go through serialization under fixed string keys,
  * through equality and hashing, and the sub-styles through disposal. SetIndex turns a compact
  * FigureIndexType and colour index into concrete settings, possibly adding extra styles for
- * outlines or fill patterns.
+ * outlines or fill patterns; the caller may also choose the colour of those added styles, the
+ * symbol size and the factor applied by the Large flag.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,17 @@
         private const FigureIndexType __simplex_mask = FigureIndexType.Heptagon;
         // indexにおける描画モード設定値を得るためのマスク
         private const FigureIndexType __mode_mask = FigureIndexType.Edged;
+
+        /// <summary>
+        /// The colour SetIndex gives to the outlines and pattern layers it adds when the caller
+        /// does not choose one.
+        /// </summary>
+        private static readonly Color __ink = Color.Black;
+
+        /// <summary>
+        /// The factor the Large flag applies when the caller does not choose one.
+        /// </summary>
+        private const float __large_scale = 3f;
 
         /// <summary>
         /// The four sub-styles are owned by this instance: created in the constructors, reset with
@@ -248,9 +260,29 @@
         /// <summary>
         /// A color of -2, the default, or anything below -2 leaves the brush colour untouched; -1
         /// asks for a rainbow brush and 0 or more picks a solid colour by index.
-        /// </summary>
+        /// The remaining arguments refine the figure settings, so they are ignored when the type
+        /// is negative.
+        /// </summary>
+        /// <param name="type">The figure to draw, combined with its option flags.</param>
+        /// <param name="color">The colour index, as described above.</param>
+        /// <param name="inkColor">
+        /// The colour of the layers added on top of the fill: the outline of an edged figure and
+        /// the base of a pattern laid over a rainbow brush. null means black.
+        /// </param>
+        /// <param name="size">
+        /// The width and height of the symbol before the Large flag is applied. It replaces a size
+        /// that was set earlier. Anything but a positive finite number means not given: the
+        /// current size is kept, or 10 by 10 is used if there is none.
+        /// </param>
+        /// <param name="largeScale">
+        /// The factor applied by the Large flag; without that flag it has no effect. Anything but
+        /// a positive finite number means 3.
+        /// </param>
         public void SetIndex(FigureIndexType type = FigureIndexType.Undefined,
-             int color = -2)
+             int color = -2,
+             Color? inkColor = null,
+             float size = float.NaN,
+             float largeScale = float.NaN)
         {
             // 塗りつぶし（色以外）の操作を行うスタイルは
             // 窪み付き等が設定されている場合は同時に二つ存在する
@@ -310,12 +342,12 @@
                     break;
                 case FigureIndexType.Edged:
                     // An edged figure is filled, and a second style added to this one draws the
-                    // closed outline in black on top of it.
+                    // closed outline on top of it, in the caller's ink or else in black.
                     this.Mode = DrawMode.FillWinding;
                     {
                         var style = this.AddStyle();
                         style.Mode = DrawMode.Closed;
-                        style.Pen.Brush.Color = Color.Black;
+                        style.Pen.Brush.Color = inkColor ?? __ink;
                     }
                     break;
                 default:
@@ -368,14 +400,14 @@
                 if (brushType != BrushIndexType.Solid)
                 {
                     // Without a usable brush reference, for example after the rainbow case, a new
-                    // brush style is added with a solid black base and a zero ARGB second colour
-                    // before the pattern is set on it.
+                    // brush style is added with a solid base in the caller's ink, or else black,
+                    // and a zero ARGB second colour before the pattern is set on it.
                     if (brushStyle == null)
                     {
                         brushStyle = this.Brush.AddStyle();
                         brushStyle.Type = BrushStyleType.Solid;
                         brushStyle.Colors = null;
-                        brushStyle.Color = Color.Black;
+                        brushStyle.Color = inkColor ?? __ink;
                         brushStyle.Color2 = Color.FromArgb(0);
                     }
                     brushStyle.SetIndex(-1, brushType);
@@ -396,15 +428,7 @@
                 Pen.SetIndex(type2, color);
             }
 
-            // An area that is not yet valid receives a 10 by 10 size first, so the Large flag
-            // always has a size to scale.
-            if (!Area.Size.IsValid()) Area.Size = DrawingMaterials.Size(10, 10, false);
-            // Scaling applies to the current size, so a size that was already set is scaled from
-            // its own value, not from 10 by 10.
-            if ((type & FigureIndexType.Large) != 0)
-            {
-                Area.Size = Area.Size.Mul(3f);
-            }
+            SetIndexSize((type & FigureIndexType.Large) != 0, size, largeScale);
 
             if ((type & FigureIndexType.Rotate) != 0)
             {
@@ -414,6 +438,45 @@
                     ? PlotSimplexCount : 2;
                 PlotRotationPhase = Math.PI / vertices / 2;
             }
+        }
+
+        /// <summary>
+        /// Sets the area size for SetIndex from the caller's size, the current one or the default,
+        /// and enlarges it if asked to.
+        /// </summary>
+        /// <param name="large">Whether the Large flag is set.</param>
+        /// <param name="size">The requested width and height, or an unusable value for none.</param>
+        /// <param name="largeScale">The requested factor, or an unusable value for none.</param>
+        private void SetIndexSize(bool large, float size, float largeScale)
+        {
+            if (IsPositive(size))
+            {
+                // A requested size replaces the current one, so repeated calls with the same
+                // arguments do not enlarge the symbol again and again.
+                Area.Size = new SizeF(size, size);
+            }
+            else if (!Area.Size.IsValid())
+            {
+                // An area that is not yet valid receives a 10 by 10 size first, so the Large flag
+                // always has a size to scale.
+                Area.Size = DrawingMaterials.Size(10, 10, false);
+            }
+
+            // Without a requested size, scaling applies to the current size, so a size that was
+            // already set is scaled from its own value, not from 10 by 10.
+            if (large)
+            {
+                Area.Size = Area.Size.Mul(
+                    IsPositive(largeScale) ? largeScale : __large_scale);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a size or factor given to SetIndex can be used.
+        /// </summary>
+        private static bool IsPositive(float value)
+        {
+            return value > 0 && value.IsNormal();
         }
 
         /// <summary>
